The swipe tutorial on the tutorial trampoline always waits a fixed two seconds before the triangle prompt appears and the tutorial starts. Designers should be able to set this wait per trampoline in the inspector, including no wait at all, without touching code.

When a Foot lands while swipeFlag is set, CallSwipeAnim pauses the game with Time.timeScale = 0. It then shows the trampoline panel, the tutorial text and the blur object. Next it waits through TimeUtils.WaitForSecondsIgnoreTimeScale (2f), and only after that does it enable the triangle image and set CommentDisplay.startTutorial. The 2f is a literal in the coroutine. Changing how long the player reads the panel before it becomes interactive means editing the script, and every tutorial trampoline gets the same wait.

The class already exposes its per-instance tuning through [SerializeField] private fields (isLeft, isMiddle), so the natural home is one more serialized field, swipeTutorialDelay, defaulting to 2f. Scenes that never set it keep today's behaviour. I keep the delay per instance rather than making it static like swipeFlag or trampolineCount. The static members are shared gates, but this value is pure presentation. The coroutine always runs on the trampoline the foot actually hit, so that instance's setting is the one used. I keep the unscaled wait helper, because timeScale is 0 at that point and a scaled wait would never finish.

The edge case is a delay of zero or less. Calling the helper with 0 probably still yields at least a frame, and a negative value means nothing sensible. So when swipeTutorialDelay > 0f is false, the coroutine skips the wait entirely and shows the triangle and sets startTutorial in the same frame as the panel. The method still contains a yield, so it remains a valid iterator. The comment above the wait describes it as a two-second wait and must be corrected to name the field and its default. Nothing callers see changes. StageParts still adds the component the same way, and the serialized default covers instances created in code.

For example, with the field left at 2, a foot contact while swipeFlag is true shows the panel, waits two real seconds, then shows the triangle, exactly as now. With the field set to 0 (or −1), the panel, triangle and startTutorial all appear immediately. A test should pin down both: the default two-second behaviour, and that a non-positive delay sets CommentDisplay.startTutorial without any wait.

@@ -17,6 +17,10 @@
 	private bool isLeft;//常時true
 	[SerializeField]
 	private bool isMiddle;//常時false
+	//スワイプチュートリアルで三角マークを出すまでの待ち時間（秒、ゲーム停止中も実時間で数える）
+	//0以下なら待たずにすぐ出す
+	[SerializeField]
+	private float swipeTutorialDelay = 2f;
 	private const string FootCollisionEnter = "TrampolineCollisionEnter";
 	private const string LeftTrampolineAnim = "LeftTrampoline";
 	private const string RightTrampolineAnim = "RightTrampoline";
@@ -95,13 +99,16 @@
 		GameObject commentObj = GameObject.FindWithTag ("CommentDisplay");
 		CommentDisplay commentDisplay = commentObj.GetComponent<CommentDisplay> ();
 		swipeFlag = false;
-		// timeScale 0 pauses the game, so the two-second wait goes through
-		// TimeUtils.WaitForSecondsIgnoreTimeScale, and startTutorial is set only after it.
+		// timeScale 0 pauses the game, so the wait of swipeTutorialDelay seconds (2 by default)
+		// goes through TimeUtils.WaitForSecondsIgnoreTimeScale, and startTutorial is set only
+		// after it. A delay of zero or less skips the wait and shows the triangle at once.
 		Time.timeScale = 0;
 		commentDisplay.trampolinePanelImage.enabled = true;
 		commentDisplay.tutorialText.enabled = true;
 		CommentDisplay.blurObject.SetActive (true);
-		yield return StartCoroutine (TimeUtils.WaitForSecondsIgnoreTimeScale (2f));
+		if (swipeTutorialDelay > 0f) {
+			yield return StartCoroutine (TimeUtils.WaitForSecondsIgnoreTimeScale (swipeTutorialDelay));
+		}
 		commentDisplay.triangleImage.enabled = true;
 		CommentDisplay.startTutorial = true;
 	}
